Building a RequestCountRow from a dictionary or a data row fails when any one of its seven counters arrives as blank text. A null or DBNull value counts as 0, but an empty or whitespace-only string throws, so a single blank field costs the caller all the other figures as well. Blank text should be treated as "no figure" and give 0 for that counter, under the same rule for both sources. Everything else should stay as it is: numeric text still converts, real non-numeric text such as "abc" still throws, and a missing column in a data row still throws.

Both source constructors fill the seven counters with the same long expression: if the value is DBNull or null, use 0, otherwise hand the value to Convert.ToInt32. That covers two of the ways a source can say it has no figure, but not the third, which is blank text. Convert.ToInt32 on an empty string or on spaces throws a FormatException, and the exception leaves the constructor, so no instance exists at all. The comment in the dictionary constructor already admits this gap and contrasts it with BaseCls.CastInt, which maps an empty string to 0.

The cost is out of proportion to the cause. Suppose a dictionary holds "" for RequestCount, "5" for ApproveCount and null for the rest. Under the present lines the very first assignment throws, and the 5 is never read. Under the new lines RequestCount is 0, ApproveCount is 5, the other five are 0, and IsHaveError ends up false. The menu control prints these counts one by one next to its entries, so a zero beside one entry is a far better outcome there than losing the whole row. How often blank text arrives depends on the source: a DataRow column typed as an integer cannot hold it, so it is probably confined to text columns and to dictionaries filled with strings.

I could add a third test to each of the fourteen expressions, but each of them already indexes the source three times for an ordinary value, and the rule would then live in fourteen places that must agree. Since the counters all share one rule, I prefer a single private static method, ToCount, that takes the raw object and returns the int, with both constructors calling it for every counter. Each assignment then shrinks to the property and its key, and the two sources cannot drift apart. Calling BaseCls.CastInt instead is tempting, but all I know of it here is how it treats an empty string. Its handling of other text would have to be checked first, and I do not want malformed figures to turn into something else unnoticed.

Inside ToCount I test for null, for DBNull, and for a string whose trimmed length is zero. Trimming matters because a fixed-width text column can deliver spaces rather than an empty string, and " " fails in Convert.ToInt32 just as "" does. Everything that passes those tests goes to the same Convert.ToInt32 call on an object as before, so "12" still becomes 12, a long within range still converts, and "abc" still throws a FormatException. I keep that last failure on purpose: garbage in a counter means the source is wrong, and showing 0 would hide it.

Missing names keep their present behaviour too. An OrderedDictionary returns null for an unknown key, which gives 0, while a DataRow throws for an unknown column before ToCount is even entered. The order of the assignments stays the same, and IsHaveError is still set to false only after all seven conversions have succeeded. The one new consequence is that a source whose counters are all blank now yields a row of zeros with IsHaveError false. That matches what a row full of DBNull gives today, so I see it as consistent.

Three comments need attention. The header states the conversion rule and has to include blank text. The dictionary constructor's remark about an empty string throwing becomes false and goes, while its note on missing keys stays. The DataRow constructor's remark about a null test refers to an expression that no longer stands there, so I reword it around empty cells and missing columns.

A test should build a row from an OrderedDictionary and from a DataRow with string columns, each mixing "", "  ", "12" and a null or DBNull value, and expect 0, 0, 12 and 0 with IsHaveError false. It should also pin that "abc" throws a FormatException from both constructors, and that a DataRow lacking one of the columns still throws, so that the leniency stays limited to blank values.

@@ -1,7 +1,7 @@
 /*
  * Carries seven request counters read from a DataRow or an IOrderedDictionary, with IsHaveError
- * showing whether they came from a source. Each counter maps DBNull or null to 0 and otherwise
- * goes through Convert.ToInt32, so text such as "12" becomes 12 and non-numeric text throws.
+ * showing whether they came from a source. Each counter maps DBNull, null or blank text to 0 and
+ * otherwise goes through Convert.ToInt32, so "12" becomes 12 and other non-numeric text throws.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -22,16 +22,15 @@
 
         public RequestCountRow(IOrderedDictionary dr)
         {
-            // Unlike BaseCls.CastInt, an empty string is not mapped to 0 here and makes
-            // Convert.ToInt32 throw. A dictionary that returns null for a missing key, as
-            // OrderedDictionary does, yields 0 for that counter.
-            this.RequestCount = System.Convert.ToInt32(dr["RequestCount"] is System.DBNull || dr["RequestCount"] == null ? 0 : dr["RequestCount"]);
-            this.ApproveCount = System.Convert.ToInt32(dr["ApproveCount"] is System.DBNull || dr["ApproveCount"] == null ? 0 : dr["ApproveCount"]);
-            this.RejectCount = System.Convert.ToInt32(dr["RejectCount"] is System.DBNull || dr["RejectCount"] == null ? 0 : dr["RejectCount"]);
-            this.CancelCount = System.Convert.ToInt32(dr["CancelCount"] is System.DBNull || dr["CancelCount"] == null ? 0 : dr["CancelCount"]);
-            this.ExpireCount = System.Convert.ToInt32(dr["ExpireCount"] is System.DBNull || dr["ExpireCount"] == null ? 0 : dr["ExpireCount"]);
-            this.MoveUpCount = System.Convert.ToInt32(dr["MoveUpCount"] is System.DBNull || dr["MoveUpCount"] == null ? 0 : dr["MoveUpCount"]);
-            this.ReviewCount = System.Convert.ToInt32(dr["ReviewCount"] is System.DBNull || dr["ReviewCount"] == null ? 0 : dr["ReviewCount"]);
+            // A dictionary that returns null for a missing key, as OrderedDictionary does,
+            // yields 0 for that counter.
+            this.RequestCount = ToCount(dr["RequestCount"]);
+            this.ApproveCount = ToCount(dr["ApproveCount"]);
+            this.RejectCount = ToCount(dr["RejectCount"]);
+            this.CancelCount = ToCount(dr["CancelCount"]);
+            this.ExpireCount = ToCount(dr["ExpireCount"]);
+            this.MoveUpCount = ToCount(dr["MoveUpCount"]);
+            this.ReviewCount = ToCount(dr["ReviewCount"]);
             // This is reached only after all seven conversions succeed; if one throws, the
             // constructor fails and no instance is produced.
             IsHaveError = false;
@@ -39,15 +38,14 @@
 
         public RequestCountRow(DataRow dr)
         {
-            // For a DataRow the null test never matches, because empty cells come back as DBNull
-            // and a missing column name throws.
-            this.RequestCount = System.Convert.ToInt32(dr["RequestCount"] is System.DBNull || dr["RequestCount"] == null ? 0 : dr["RequestCount"]);
-            this.ApproveCount = System.Convert.ToInt32(dr["ApproveCount"] is System.DBNull || dr["ApproveCount"] == null ? 0 : dr["ApproveCount"]);
-            this.RejectCount = System.Convert.ToInt32(dr["RejectCount"] is System.DBNull || dr["RejectCount"] == null ? 0 : dr["RejectCount"]);
-            this.CancelCount = System.Convert.ToInt32(dr["CancelCount"] is System.DBNull || dr["CancelCount"] == null ? 0 : dr["CancelCount"]);
-            this.ExpireCount = System.Convert.ToInt32(dr["ExpireCount"] is System.DBNull || dr["ExpireCount"] == null ? 0 : dr["ExpireCount"]);
-            this.MoveUpCount = System.Convert.ToInt32(dr["MoveUpCount"] is System.DBNull || dr["MoveUpCount"] == null ? 0 : dr["MoveUpCount"]);
-            this.ReviewCount = System.Convert.ToInt32(dr["ReviewCount"] is System.DBNull || dr["ReviewCount"] == null ? 0 : dr["ReviewCount"]);
+            // Empty cells come back as DBNull and yield 0; a missing column name throws.
+            this.RequestCount = ToCount(dr["RequestCount"]);
+            this.ApproveCount = ToCount(dr["ApproveCount"]);
+            this.RejectCount = ToCount(dr["RejectCount"]);
+            this.CancelCount = ToCount(dr["CancelCount"]);
+            this.ExpireCount = ToCount(dr["ExpireCount"]);
+            this.MoveUpCount = ToCount(dr["MoveUpCount"]);
+            this.ReviewCount = ToCount(dr["ReviewCount"]);
             IsHaveError = false;
         }
 
@@ -59,5 +57,13 @@
         public int MoveUpCount { get; set; }
         public int ReviewCount { get; set; }
         public bool IsHaveError { get; set; }
+
+        // Blank text means the source holds no figure, just as null and DBNull do, so all give 0.
+        private static int ToCount(object value)
+        {
+            string text = value as string;
+            bool isEmpty = value == null || value is System.DBNull || (text != null && text.Trim().Length == 0);
+            return isEmpty ? 0 : System.Convert.ToInt32(value);
+        }
     }
 }
